The entry and exit quantity totals of the GH2, GH1 and DBProdutos bands skip any row whose TIPO_MOVIMENTO is not exactly "E" or "S". A code with blanks around it, or in lower case, is still counted as a row, but its quantity lands in neither total, so the report disagrees with itself without any warning. Such rows should count as the entry or exit they plainly are, in all three bands alike. Rows with a missing code or any other code should keep contributing to neither side, and the row counts and cost totals must not change.

Each of the three Rendering handlers decides whether a row is an entry or an exit by comparing Produtos.TIPO_MOVIMENTO with the literals "E" and "S". The C# string operator compares every character, so a trailing blank or a lower-case letter is enough to make both comparisons false. When that happens, both quantity aggregators of the band receive new decimal(0), and QTDE_PRODUTO is lost from the movement totals.

What makes this worth fixing is that the rest of the row is still accumulated. In GH2, GH1 and DBProdutos alike the handler passes CUSTO_TOTAL to its cost sum and calls its counter with no look at the movement code. A row with an oddly stored code therefore raises the count, and in all three bands the cost, while the quantities stand still. Nothing fails, so a reader of the printed report has no hint that a quantity is missing.

Take a row with TIPO_MOVIMENTO "E " and QTDE_PRODUTO 5. Today "E " == "E" is false and "E " == "S" is false, so Text11_Sum1 and Text11_Sum2 both get 0, and the same happens to the pairs behind Text17 and Text21. With the new test the code is trimmed to "E", the first sum gets 5 and the second gets 0. A row with "s" and quantity 4 gives 0 and 0 today; afterwards it gives 0 to the entry sum and 4 to the exit sum. Rows that already hold exactly "E" or "S" give the same figures before and after, so the worked example in the GH2 comment, ending at 12 and 4, still holds.

I want the rule for reading a code to live in one place. The six comparisons are the same two tests repeated, and writing the trim and the case rule into each of them would invite one band to drift from the others, which would then make group and band totals disagree. So I add IsEntrada and IsSaida, which the handlers call, and both rest on a single HasCodigo that holds the comparison. They are private and static, since they need only the text passed to them, and the handlers keep their names and signatures, so whatever attaches them to the bands is unaffected.

I considered going one step further and having the helpers return the quantity itself. I decided against it, because the conditional expression with new decimal(0) already settles the value handed to CalcItem, and keeping it in the handlers means I do not have to assume anything about how QTDE_PRODUTO is declared. Normalising the code where the data is read is another option, but it would alter the field for anything else that prints it, while the weakness is only in how these totals interpret it.

A missing code needs care. Comparing a null string with "E" is simply false today, so such a row adds zero to both sides, but calling Trim on null would throw in the middle of rendering. HasCodigo returns false for null before it trims, which keeps the present outcome. An empty or all-blank code trims to an empty string and matches neither letter, so it also stays at zero on both sides.

I do not want the test to become too generous either. It compares the whole trimmed text, not its first letter, so a code such as "EX" remains outside both totals, as does any other single letter. Treating everything that is not an entry as an exit would invent movements. I use StringComparison.OrdinalIgnoreCase so that the match does not depend on the culture of the machine that renders the report.

A test should feed each of the three handlers rows with "E", "E ", "e", "S", " s", null and "X", each with a distinct quantity, and check that the first three reach only the entry sum, the next two only the exit sum, and the last two neither. It should also check that the counter moves for all seven rows. Whether the current data really contains padded or lower-case codes still has to be checked; padding is probably most likely if the column has a fixed width.

@@ -84,8 +84,9 @@
             Text2_Count.CalcItem(null);
             // Entry rows add their quantity to Sum1 and exit rows add theirs to Sum2; each side
             // gets zero otherwise. For rows E 10, S 4 and E 2, Sum1 ends at 12 and Sum2 at 4.
-            Text11_Sum1.CalcItem(Produtos.TIPO_MOVIMENTO == "E" ? Produtos.QTDE_PRODUTO : new decimal(0));
-            Text11_Sum2.CalcItem(Produtos.TIPO_MOVIMENTO == "S" ? Produtos.QTDE_PRODUTO : new decimal(0));
+            // Blanks around the code and its letter case do not matter; see HasCodigo.
+            Text11_Sum1.CalcItem(IsEntrada(Produtos.TIPO_MOVIMENTO) ? Produtos.QTDE_PRODUTO : new decimal(0));
+            Text11_Sum2.CalcItem(IsSaida(Produtos.TIPO_MOVIMENTO) ? Produtos.QTDE_PRODUTO : new decimal(0));
         }
         public void GH1__Rendering(object sender, System.EventArgs e)
         {
@@ -93,20 +94,41 @@
             // so each band keeps independent totals.
             Text8_Sum.CalcItem(Produtos.CUSTO_TOTAL);
             Text3_Count.CalcItem(null);
-            Text17_Sum1.CalcItem(Produtos.TIPO_MOVIMENTO == "E" ? Produtos.QTDE_PRODUTO : new decimal(0));
-            Text17_Sum2.CalcItem(Produtos.TIPO_MOVIMENTO == "S" ? Produtos.QTDE_PRODUTO : new decimal(0));
+            Text17_Sum1.CalcItem(IsEntrada(Produtos.TIPO_MOVIMENTO) ? Produtos.QTDE_PRODUTO : new decimal(0));
+            Text17_Sum2.CalcItem(IsSaida(Produtos.TIPO_MOVIMENTO) ? Produtos.QTDE_PRODUTO : new decimal(0));
         }
         public void DBProdutos__Rendering(object sender, System.EventArgs e)
         {
             Text12_Count.CalcItem(null);
             Text29_Sum.CalcItem(Produtos.CUSTO_TOTAL);
-            Text21_Sum1.CalcItem(Produtos.TIPO_MOVIMENTO == "E" ? Produtos.QTDE_PRODUTO : new decimal(0));
-            Text21_Sum2.CalcItem(Produtos.TIPO_MOVIMENTO == "S" ? Produtos.QTDE_PRODUTO : new decimal(0));
+            Text21_Sum1.CalcItem(IsEntrada(Produtos.TIPO_MOVIMENTO) ? Produtos.QTDE_PRODUTO : new decimal(0));
+            Text21_Sum2.CalcItem(IsSaida(Produtos.TIPO_MOVIMENTO) ? Produtos.QTDE_PRODUTO : new decimal(0));
         }
         public void Estoque___Movimentação_CronológicaWordsToEnd__EndRender(object sender, System.EventArgs e)
         {
             // Runs once the report itself ends, binding Text6 to its end-of-report value.
             Text6.SetText(new Stimulsoft.Report.Components.StiGetValue(Text6_GetValue_End));
         }
+        // True for rows that bring stock in.
+        private static bool IsEntrada(string tipoMovimento)
+        {
+            return HasCodigo(tipoMovimento, "E");
+        }
+        // True for rows that take stock out.
+        private static bool IsSaida(string tipoMovimento)
+        {
+            return HasCodigo(tipoMovimento, "S");
+        }
+        private static bool HasCodigo(string tipoMovimento, string codigo)
+        {
+            // A row without a code is neither an entry nor an exit.
+            if (tipoMovimento == null)
+            {
+                return false;
+            }
+            // "E " and "e" mean the same movement as "E". The whole trimmed text has to match, so
+            // any other code stays out of both quantity totals.
+            return string.Equals(tipoMovimento.Trim(), codigo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
